PreSettleBillEntity holds its bill date only as text, so anyone comparing it with the DateTime fields must parse it themselves and choose their own rules. Let the entity supply the bill date as a calendar day, or no value when the text is not a date. The stored text must stay unchanged.

BillDate is a plain string with an automatic getter and setter, while CreateDate, LastUpdateTime and BillTime are DateTime. The comment on it admits that any date comparison needs parsing first and that nothing checks the format. Comparing the raw text goes wrong easily: with "2024-3-5" and "2024-10-1", an ordinal comparison puts March after October, because '3' sorts above '1'. Each caller that parses for itself can also pick a different culture or a different answer for bad input.

I want one reading of the date beside the property. Changing BillDate to DateTime is the obvious alternative, but the domain service passes it straight to the @BillDate parameter, so a new type would change what is sent there. I leave the string alone and add a method, ParseBillDate. A method suits this better than a second property, since serializers and mappers normally pick up public properties and could start emitting an extra field. The file's opening comment says the type has no behaviour of its own, so that sentence has to change, as does the remark on BillDate.

Parsing uses the invariant culture, so the result does not depend on the server's regional settings. The consequence is that "05/03/2024" reads as May 3, which is worth knowing if day-first text ever arrives. I return a nullable DateTime because nothing validates the string on assignment: null, an empty string or "2024-02-30" gives null rather than an exception or a misleading minimum date. The time part is dropped because the value stands for a day. Today "2024-03-05 14:30:00" is available only as that text; ParseBillDate returns 5 March 2024 at midnight, and BillDate still returns the full text.

Tests should pin down "2024-3-5" and "2024-10-1" comparing in calendar order, the dropped time of day, null for missing and impossible dates, the same result under a day-first current culture, and BillDate being identical before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Plain data for the bill's header, its detail rows and its user-defined field values, with no
- * behaviour of its own. The header fields travel with a list of PreSettleBillDetailEntity rows.
+ * behaviour beyond reading the bill date text as a date. The header fields travel with a list of
+ * PreSettleBillDetailEntity rows.
  * The shape closely parallels PreSettleBillOutputEntity, which differs in some types, names and
  * fields.
  */
@@ -10,6 +11,7 @@
 using TelriDor.Web.Models.Bill;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace TelriDor.Web.CoreModules.Core.Arap.PreSettleBill.Domain
@@ -21,10 +23,24 @@
 
         /// <summary>
         /// The bill date is held as a string, while CreateDate, LastUpdateTime and BillTime are
-        /// DateTime. Any date comparison on it needs parsing first, and nothing here checks its
-        /// format.
+        /// DateTime. Any date comparison on it should go through ParseBillDate, since nothing
+        /// checks the format when the value is assigned.
         /// </summary>
         public string BillDate { get; set; }
+
+        /// <summary>
+        /// Reads BillDate as a calendar day, using the invariant culture and dropping any time of
+        /// day. Returns null when the text is missing or is not a date. BillDate is not changed.
+        /// </summary>
+        public DateTime? ParseBillDate()
+        {
+            DateTime date;
+            if (!DateTime.TryParse(BillDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date.Date;
+        }
 
         public string BillCode { get; set; }
 
